Some champion and gem tests stop checking too early. A raised knight, gems spent on energy, an upgrade started in the forge and a training the server refuses are all checked only in the session where they happen, so a server that answers Ok but forgets the result would still pass. A training finished at once for gems is only a step on the way to a raid, and its price is never checked. Each of these should be followed through to the next login, including what the refused training leaves behind. No existing check may be lost.

These tests drive a real client against the stand-in server, and their assertions look at two things: what the server writes to its log and what the client shows on screen. For several jobs both are examined only in the session that performed the job. The player logging in afterwards is the one who finds out whether the server really kept anything, and for those jobs nobody asks.

The energy case is the clearest. After the pay box is accepted, the test matches the server's "restored ... energy for ... gems: Ok" line, compares its number with the price on the button, and then expects the client's gems to be the earlier figure less that price. Nothing between the server's line and that last check waits for the client to load the player again, so the figure on screen may well be the client's own subtraction. A server that logs the line and never stores the new balance would satisfy all of it.

Suppose the client shows 50 gems and the button asks for 3. The present lines expect "47" straight afterwards and then quit. If the server still holds 50, they pass. With a further login the same "47" is expected from a freshly loaded player, the client shows "50", and the test fails where it should.

The forge has a milder form of the same gap. Each champion answer makes the client load the player again, so the figures after a finished upgrade do come from the server. That is still a reload inside a running client, though, with whatever that client already holds in memory. A new login starts from nothing but the server's answer and the client's data folder. I want the free forge, the gem balance and the upgraded knight's training price to hold there as well.

For the upgrade that is merely started, the present test confirms that the mana is taken and the progress panel is up, then quits. A third login that finds the same mana and the same panel shows that the running job and its cost are both stored. This relies on the upgrade outlasting a logout and a login. The instant-finish test already treats a minute off the upgrade time as too little to change its price, so that is probably safe, but the design's value should be checked before relying on it.

The refused training is the opposite case: something must not be kept. Today the test sees the "Not enough gems" error, waits for the reload and expects "0" gems. It never looks at the tavern. If the server refused the payment but had already put the knight into building 6, the gem figure would still read "0" and the test would pass. Looking for Tavern/NormalContextUI instead of the training panel catches that, both after the reload and at the next login.

I considered opening the palette there and comparing the knight's price label, as the upgrade test does. With no gems left, however, the client might render an unaffordable price differently, and I have no assertion to lean on that says otherwise. The panel's header from show is enough to tell a tavern in training from one that is not. It does not tell an empty tavern from one holding a finished knight, and I accept that limit, because a refused order that leaves a fully trained knight is a far less likely fault than one left in preparation.

The instant training deserves a test of its own. At the moment the energy test clicks through it only to obtain a knight for the raid, and it asserts neither the gems taken nor the knight's presence. The new test reads the gems the button offers, expects the server to log champion 1 finished for exactly that amount, and expects the balance to be the starting crystals less the preparation price and less those gems. Then it expects the tavern to hold the knight, now and at the next login.

As an example, take a starting balance of 100, a preparation price of 5 and an offer of 2. The server's line must say "finished champion 1 at once for 2 gems" and the screen must say "93" in both sessions. Under the present lines a server that finished the training without charging would leave "95", and the raid would simply go ahead. I read the offer from the button rather than computing it because the first test already ties that label to the training time and the price levels. What matters here is that the offer and the charge agree.

One race remains: the offered price depends on the time left, so it could drop to a lower level between reading the label and accepting the box. The first test expects the full training's price on that same button after a reload, which suggests the first seconds do not cross a level. The delay I add is one show call and a one-second wait, so I leave it at that.

Following jobs across logins means performing the same screen steps more often, so I give them names. Opening the tavern, finishing a training and reading the gems on the castle screen become small helpers, as do the checks that the tavern holds the knight, that nothing is in training and that the upgraded knight is available. The commands they send and the texts they compare are the ones the tests use now, apart from the tavern's idle panel, whose name already appears in the click that opens the palette. The energy test gains one extra show in its preparation, which only reads the screen.

The gems helper returns the label as text rather than as a number. Most of the assertions compare strings, and parsing would quietly accept a label with stray spaces. The one place that needs arithmetic keeps its int.Parse. I leave the shield and shop tests alone, because they already log in a second time and read several labels from a single listing.

I also thought about a general wrapper that logs in, runs a delegate and quits. It would save a few lines per case, but each test here reads as a sequence of sessions in nested using blocks, and that shape makes it plain that the server outlives the client. The refused-training test has its server and two clients in stacked using statements, so it has to be opened up: both clients quit first, and then the next login runs against the same server.

The cost is time, since every added login waits for the city to appear and then a little longer. That is the price of checking storage through the front door. One gap stays: the energy itself is not read back at the next login, only the gems paid for it, because I know of no label for the figure and would rather not guess how the restore button behaves when energy is full.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Jobs J7 (speed up with gems), J9 (champions in the tavern and the magic forge)
 	/// and J10 (the castle shield), through the host (start/) and the stand-in server as the README
-	/// runs them: the commands typed into the client, what `show` prints and what the server logs.
+	/// runs them: the commands typed into the client, what `show` prints, what the server logs and what the
+	/// next login finds of it.
 	/// </summary>
 	public class ChampionJobsTests : IDisposable
 	{
@@ -107,6 +108,14 @@
 			return label.Groups[1].Value;
 		}
 
+		/// <summary>
+		/// The gems the castle screen shows now.
+		/// </summary>
+		private static string ShownCrystals(Run client)
+		{
+			return Label(Show(client, "PlayerCastle"), "CrystalsLabel/Label");
+		}
+
 		private GemsPriceLevel[] GemsLevels()
 		{
 			return design.GetProperty("Design").GetProperty("GemsToTimePriceLevels").EnumerateArray()
@@ -114,15 +123,37 @@
 		}
 
 		/// <summary>
-		/// The tavern (cell 18,24 of the starting city) opens its palette; the knight's portrait trains one.
+		/// The tavern (cell 18,24 of the starting city) opens its palette, or the trained champion it holds.
+		/// </summary>
+		private static void OpenTavern(Run client)
+		{
+			client.Send("tapcell 18 24");
+			client.Send("wait 1");
+			client.Send("click Tavern/NormalContextUI/FunctionalButtonController");
+		}
+
+		/// <summary>
+		/// The knight's portrait in the tavern's palette trains one.
 		/// </summary>
 		private static void TrainKnight(Run client)
 		{
+			OpenTavern(client);
+			client.Send("wait 1");
+			client.Send("click Knight/_portraitButtonController");
+		}
+
+		/// <summary>
+		/// The tavern's instant training button and the pay box's accept: the gems the button offered.
+		/// </summary>
+		private static int FinishTraining(Run client)
+		{
 			client.Send("tapcell 18 24");
 			client.Send("wait 1");
-			client.Send("click Tavern/NormalContextUI/FunctionalButtonController");
-			client.Send("wait 1");
-			client.Send("click Knight/_portraitButtonController");
+			int gems = int.Parse(Label(Show(client, "Tavern/TrainNormalContextUI"), "TrainNormalContextUI/InstantTrainButtonController/Label"));
+			client.Send("click Tavern/TrainNormalContextUI/InstantTrainButtonController");
+			client.Send("wait 1");
+			client.Send("click PayWithCrystalsScenario/payWithCrystalsMessageBox/AcceptButtonController");
+			return gems;
 		}
 
 		/// <summary>
@@ -137,6 +168,37 @@
 			client.Send("click MagicForgeItem(Clone)/_mainButtonController#1");
 			client.Send("wait 1");
 			client.Send("click ChampionInfoWindow/UpgradeButton");
+		}
+
+		/// <summary>
+		/// The tavern holds the knight, trained: it shows him instead of its palette.
+		/// </summary>
+		private static void AssertTavernHoldsKnight(Run client, JsonElement knight)
+		{
+			OpenTavern(client);
+			string info = Show(client, "ChampionInfoWindow");
+			Assert.Equal(knight.GetProperty("Name").GetString(), Label(info, "ChampionInfoWindow/Title"));
+			Assert.Equal("Level 1", Label(info, "ChampionInfoWindow/Level"));
+		}
+
+		/// <summary>
+		/// The tavern shows its usual buttons, not those of a training.
+		/// </summary>
+		private static void AssertNothingInTraining(Run client)
+		{
+			client.Send("tapcell 18 24");
+			Assert.Contains("[host] show UI Root/ContextUI/Tavern/NormalContextUI:", Show(client, "Tavern/NormalContextUI"));
+		}
+
+		/// <summary>
+		/// The forge is free and the tavern trains the upgraded knight.
+		/// </summary>
+		private static void AssertKnightUpgraded(Run client, JsonElement nextKnight)
+		{
+			client.Send("tapcell 24 12");
+			Assert.Contains("[host] show UI Root/ContextUI/MagicForge/StallContextUI:", Show(client, "MagicForge/StallContextUI"));
+			OpenTavern(client);
+			Assert.Equal(nextKnight.GetProperty("PreparationPrice").GetInt32().ToString(), Label(Show(client, "TavernPaletteWindow/Grid/Knight"), "Knight/_preparationPriceLabel"));
 		}
 
 		/// <summary>
@@ -166,29 +228,64 @@
 					Assert.Contains("[host] show UI Root/ContextUI/Tavern/TrainNormalContextUI:", tavern);
 					// Its instant training button offers the gems of the time left.
 					Assert.Equal(training.ConvertToGems(GemsLevels()).ToString(), Label(tavern, "TrainNormalContextUI/InstantTrainButtonController/Label"));
-					Assert.Equal((Crystals - knight.GetProperty("PreparationPrice").GetInt32()).ToString(), Label(Show(client, "PlayerCastle"), "CrystalsLabel/Label"));
+					Assert.Equal((Crystals - knight.GetProperty("PreparationPrice").GetInt32()).ToString(), ShownCrystals(client));
 					// The server's clock is the real one.
 					Thread.Sleep(training);
 					client.Send("quit");
 				}
-				// The next login's tavern holds the knight, trained: it shows him instead of its palette.
-				using (Run client = LoggedIn())
-				{
-					client.Send("tapcell 18 24");
-					client.Send("wait 1");
-					client.Send("click Tavern/NormalContextUI/FunctionalButtonController");
-					string info = Show(client, "ChampionInfoWindow");
-					Assert.Equal(knight.GetProperty("Name").GetString(), Label(info, "ChampionInfoWindow/Title"));
-					Assert.Equal("Level 1", Label(info, "ChampionInfoWindow/Level"));
+				int manaLeft;
+				// The next login's tavern holds the knight.
+				using (Run client = LoggedIn())
+				{
+					AssertTavernHoldsKnight(client, knight);
 
 					// The forge takes the next level's UpgradePrice in mana and shows the upgrade running.
-					int mana = int.Parse(Label(Show(client, "PlayerCastle"), "ElixirLabel/Label"));
+					manaLeft = int.Parse(Label(Show(client, "PlayerCastle"), "ElixirLabel/Label")) - nextKnight.GetProperty("UpgradePrice").GetInt32();
 					UpgradeKnight(client);
 					Assert.True(server.WaitFor("UpgradeStart of " + nextKnight.GetProperty("Id").GetInt32() + " in building 8: Ok", 15), server.Output);
 					Reloaded(client, 2);
-					Assert.Equal((mana - nextKnight.GetProperty("UpgradePrice").GetInt32()).ToString(), Label(Show(client, "PlayerCastle"), "ElixirLabel/Label"));
+					Assert.Equal(manaLeft.ToString(), Label(Show(client, "PlayerCastle"), "ElixirLabel/Label"));
 					client.Send("tapcell 24 12");
 					Assert.Contains("[host] show UI Root/ContextUI/MagicForge/ProgressContextUI:", Show(client, "MagicForge/ProgressContextUI"));
+					client.Send("quit");
+				}
+				// The login after that finds the upgrade still running and its mana still paid.
+				using (Run client = LoggedIn())
+				{
+					Assert.Equal(manaLeft.ToString(), Label(Show(client, "PlayerCastle"), "ElixirLabel/Label"));
+					client.Send("tapcell 24 12");
+					Assert.Contains("[host] show UI Root/ContextUI/MagicForge/ProgressContextUI:", Show(client, "MagicForge/ProgressContextUI"));
+					client.Send("quit");
+				}
+			}
+		}
+
+		[Fact]
+		public void ATrainingFinishedAtOnceTakesTheGemsOfferedAndTheServerKeepsTheKnight()
+		{
+			JsonElement knight = Champion(1);
+			using (Run server = StartJobsTests.Server())
+			{
+				int left;
+				using (Run client = LoggedIn())
+				{
+					TrainKnight(client);
+					Assert.True(server.WaitFor("PreparationStart of 1 in building 6: Ok", 15), server.Output);
+					Reloaded(client, 2);
+					int gems = FinishTraining(client);
+					Assert.True(server.WaitFor("finished champion 1 at once for " + gems + " gems", 15), server.Output);
+					Reloaded(client, 3);
+					// Both the training and its instant finish are paid in gems.
+					left = Crystals - knight.GetProperty("PreparationPrice").GetInt32() - gems;
+					Assert.Equal(left.ToString(), ShownCrystals(client));
+					AssertTavernHoldsKnight(client, knight);
+					client.Send("quit");
+				}
+				// The next login's player has the knight and the gems he left.
+				using (Run client = LoggedIn())
+				{
+					Assert.Equal(left.ToString(), ShownCrystals(client));
+					AssertTavernHoldsKnight(client, knight);
 					client.Send("quit");
 				}
 			}
@@ -218,15 +315,16 @@
 					client.Send("click MagicForge/ConfirmCrystalsMessageBox/AcceptButtonController");
 					Assert.True(server.WaitFor("finished champion " + nextKnight.GetProperty("Id").GetInt32() + " at once for " + gems + " gems", 15), server.Output);
 					Reloaded(client, 3);
-					Assert.Equal((Crystals - gems).ToString(), Label(Show(client, "PlayerCastle"), "CrystalsLabel/Label"));
-
-					// Done at once: the forge is free again and the tavern trains the upgraded knight.
-					client.Send("tapcell 24 12");
-					Assert.Contains("[host] show UI Root/ContextUI/MagicForge/StallContextUI:", Show(client, "MagicForge/StallContextUI"));
-					client.Send("tapcell 18 24");
-					client.Send("wait 1");
-					client.Send("click Tavern/NormalContextUI/FunctionalButtonController");
-					Assert.Equal(nextKnight.GetProperty("PreparationPrice").GetInt32().ToString(), Label(Show(client, "TavernPaletteWindow/Grid/Knight"), "Knight/_preparationPriceLabel"));
+					Assert.Equal((Crystals - gems).ToString(), ShownCrystals(client));
+					// Done at once.
+					AssertKnightUpgraded(client, nextKnight);
+					client.Send("quit");
+				}
+				// The next login's player has the upgrade and the gems it left.
+				using (Run client = LoggedIn())
+				{
+					Assert.Equal((Crystals - gems).ToString(), ShownCrystals(client));
+					AssertKnightUpgraded(client, nextKnight);
 					client.Send("quit");
 				}
 			}
@@ -282,11 +380,7 @@
 					// A knight, trained and finished at once for gems.
 					TrainKnight(client);
 					Reloaded(client, 2);
-					client.Send("tapcell 18 24");
-					client.Send("wait 1");
-					client.Send("click Tavern/TrainNormalContextUI/InstantTrainButtonController");
-					client.Send("wait 1");
-					client.Send("click PayWithCrystalsScenario/payWithCrystalsMessageBox/AcceptButtonController");
+					FinishTraining(client);
 					Reloaded(client, 3);
 					// The first campaign map's raid, run some seconds after it started: it burns about 14 energy, whose
 					// price in gems falls with the energy that comes back by the next login.
@@ -302,9 +396,10 @@
 				}
 				// A minute later the energy has come back in part, on the server as on the client it logs in.
 				Thread.Sleep(TimeSpan.FromSeconds(60));
-				using (Run client = LoggedIn())
-				{
-					int crystals = int.Parse(Label(Show(client, "PlayerCastle"), "CrystalsLabel/Label"));
+				int left;
+				using (Run client = LoggedIn())
+				{
+					int crystals = int.Parse(ShownCrystals(client));
 					client.Send("click RestoreEnergyButton");
 					client.Send("wait 1");
 					const string box = "RestoreEnergyScenario/payWithCrystalsScenario/payWithCrystalsMessageBox";
@@ -313,7 +408,14 @@
 					Match restored = server.Find("restored [\\d.]+ energy for (\\d+) gems: Ok", 15);
 					Assert.True(restored.Success, server.Output);
 					Assert.Equal(restored.Groups[1].Value, price);
-					Assert.Equal((crystals - int.Parse(price)).ToString(), Label(Show(client, "PlayerCastle"), "CrystalsLabel/Label"));
+					left = crystals - int.Parse(price);
+					Assert.Equal(left.ToString(), ShownCrystals(client));
+					client.Send("quit");
+				}
+				// The next login's player has paid for the energy too, not only the client that restored it.
+				using (Run client = LoggedIn())
+				{
+					Assert.Equal(left.ToString(), ShownCrystals(client));
 					client.Send("quit");
 				}
 			}
@@ -326,20 +428,30 @@
 			try
 			{
 				using (Run server = StartJobsTests.Server())
-				using (Run client = LoggedIn())
-				using (Run other = LoggedIn(otherData))
-				{
-					// The other copy spends all the gems; this one still shows them.
-					BuyShield(other, 3);
-					Assert.True(server.WaitFor("shield 3: Ok", 15), server.Output);
-					Assert.Equal(Crystals.ToString(), Label(Show(client, "PlayerCastle"), "CrystalsLabel/Label"));
-					TrainKnight(client);
-					Assert.True(server.WaitFor("PreparationStart of 1 in building 6: Error Not enough gems", 15), server.Output);
-					Reloaded(client, 2);
-					// The gems the server holds, not the ones the client took.
-					Assert.Equal("0", Label(Show(client, "PlayerCastle"), "CrystalsLabel/Label"));
-					client.Send("quit");
-					other.Send("quit");
+				{
+					using (Run client = LoggedIn())
+					using (Run other = LoggedIn(otherData))
+					{
+						// The other copy spends all the gems; this one still shows them.
+						BuyShield(other, 3);
+						Assert.True(server.WaitFor("shield 3: Ok", 15), server.Output);
+						Assert.Equal(Crystals.ToString(), ShownCrystals(client));
+						TrainKnight(client);
+						Assert.True(server.WaitFor("PreparationStart of 1 in building 6: Error Not enough gems", 15), server.Output);
+						Reloaded(client, 2);
+						// The gems the server holds, not the ones the client took, and no training begun.
+						Assert.Equal("0", ShownCrystals(client));
+						AssertNothingInTraining(client);
+						client.Send("quit");
+						other.Send("quit");
+					}
+					// The refused training left nothing for the next login either.
+					using (Run client = LoggedIn())
+					{
+						Assert.Equal("0", ShownCrystals(client));
+						AssertNothingInTraining(client);
+						client.Send("quit");
+					}
 				}
 			}
 			finally
